When a request is started through BeginRequest, the response handler runs on the pool thread in the middle of SendRequest, while failures reach failedObserver through actionList on the main thread. Handlers that touch engine or UI state therefore run on the wrong thread. If a handler throws, the already-successful request is reported to failedObserver as UNKNOWN_ERROR. Successful replies should reach the caller's handler on the main thread, through the same queue as failure reports. Handler exceptions should no longer turn into failure reports. Direct synchronous calls to SendRequest should behave as they do today.

BeginRequest runs the access delegate inside Task.Run and hands the finished task to the callback through ContinueWith. The access delegate is probably SendRequest. SendRequest ends by building the RequestItem and then calling completeResponse(responseData) right there, on the pool thread. So the caller's handler runs off the main thread. The failure side is treated quite differently. CallbackRequest says in its own doc comment that it reports to the observer on the main thread, and it does so by putting a lambda on actionList under lockAddObj. Something on the main thread then drains that list, probably. Success and failure end up on two different threads.

That has two consequences. The first is the threading itself. Callers such as NetworkManager.HttpSend pass a FOMHttpRequester.CompleteResponse handler straight from game code, and that kind of code usually expects the main thread. The second is quieter. completeResponse is the last call before SendRequest returns, so an exception thrown inside the handler escapes SendRequest. It then escapes the Task.Run lambda and leaves the task faulted. CallbackRequest takes GetBaseException from the task. Since that exception is not a WebException, it maps to ErrorNumbers.UNKNOWN_ERROR and queues failedObserver with that number. The server has processed the request and the reply was decoded, yet the observer is told the request failed.

Here is a concrete case. Take a successful reply whose handler throws an InvalidOperationException because it touches main-thread-only state. Today the handler runs on the pool thread and throws, and the task ends faulted. resultNumber becomes (int)ErrorNumbers.UNKNOWN_ERROR, and failedObserver receives that value on the main thread. With the change, the handler is only queued on the pool thread. SendRequest returns normally and the task completes without an exception, so CallbackRequest returns at the exception == null check. The handler then runs from actionList on the main thread. If it still throws there, the exception belongs to the main-thread loop and is not a request failure.

There are other ways to fix this. One is to stop calling completeResponse inside SendRequest and deliver the result from the continuation. That would need the response value back out of the task. SendRequest deserializes into its own parameter by ref, and I do not want to assume that AccessResponse is declared with a return type I can use through Task<T>. It would also change SendRequest for every caller, and that includes any synchronous path that calls it directly and expects the handler to have run by the time it returns. Another option is to pass completeResponse through the unused state argument and resolve it in CallbackRequest. That needs the task's AsyncState, and Task.Run does not carry one.

The smallest honest fix is to wrap the handler before it goes into the pool task. A new private helper takes the caller's CompleteResponse and returns another CompleteResponse of the same type. When the new one is called with a packet, it takes lockAddObj and appends a lambda to actionList that calls the real handler with that packet. This is the same lock and the same queue that CallbackRequest already uses, so no new synchronization is introduced. BeginRequest passes the wrapper to accessResponse instead of the raw handler. SendRequest keeps calling completeResponse(responseData) exactly as now. Under BeginRequest that call now only queues, and called directly it still runs the handler at once. The wrapper assumes CompleteResponse returns void, which is how SendRequest uses it. The delegate declaration probably agrees, and that still has to be checked.

Ordering comes out well. The success lambda is queued before SendRequest returns, so it is queued before the task completes and before the callback can run. A request that fails never reaches completeResponse, because GetResponse or the decoding throws first. So each request puts exactly one entry on actionList, either its handler or its failure report, in the order the requests finish. Take two overlapping requests where the second finishes first. Its handler is queued first and runs first, just as failure reports already behave.

Some failures are not affected. Take a connection timeout. request.GetResponse throws a WebException, completeResponse is never called, and CallbackRequest maps webException.Status through CustomEnumFunction.WebErrorToErrorNumbes as it does today. Nothing is queued from the wrapper. A truncated or empty reply is also unchanged. received[0] or Deserialize throws on the pool thread, and that still becomes a failure report.

A null handler needs one edge case. Today SendRequest would throw a NullReferenceException at completeResponse(responseData) on the pool thread, and that becomes UNKNOWN_ERROR. If the wrapper wrapped null, the null call would instead blow up later on the main thread inside the queued lambda. To keep today's outcome, the helper returns null when it is given null, so SendRequest fails the same way it does now. The packet is captured by the lambda when the handler is called. For a struct ResponsePacket that is a copy taken at that moment, which matches what the handler would have received directly.

Several comments become false and have to change. The file header says BeginRequest just runs the delegate and hands over the task. It has to say that the handler is queued on actionList. The doc comment on BeginRequest gains the main-thread note. The call site in SendRequest gets a short comment saying that under BeginRequest the call only queues. CallbackRequest gets a note next to the early return saying success needs nothing further there. That matters because a reader might otherwise expect success delivery to happen in the callback. The `failedObserver is read when the queued action runs` remark stays true.

Callers do not change. FOMHttpRequester's constructor and NetworkManager's use stay the same, and BeginRequest keeps its signature. requestItem is still set to null, as before. The only difference a caller notices is where and when its handler runs. It now runs on the main thread during the next drain of actionList instead of on the pool thread before the task completes.

A test should pin down a few things. A successful BeginRequest must leave exactly one entry on actionList and must not call the handler before that entry runs. A handler that throws must not cause failedObserver to be invoked. A failing request must still queue exactly one failure entry and never the handler. A direct SendRequest call with a plain handler must still run it before returning.

@@ -3,8 +3,10 @@
  * random key byte followed by the serialized packet, encrypts everything after that byte with the
  * key, and posts it with the UserKey and UserToken headers. It then decrypts the reply using the
  * reply's own first byte as key and deserializes the rest. BeginRequest runs an access delegate on
- * a pool task and hands the finished task to a callback. CallbackRequest, given such a task,
- * queues a failure report on actionList when the task ended with an exception.
+ * a pool task and hands the finished task to a callback; the response handler it passes on is a
+ * wrapper that queues the caller's handler on actionList, so a successful reply is handled on the
+ * main thread like a failure report. CallbackRequest, given such a task, queues a failure report
+ * on actionList when the task ended with an exception.
  */
 using VELROVIK;
 using VELROVIK.ClientServerPacket;
@@ -60,24 +62,52 @@
                 ResponseModel.Deserialize(packetStream, ref responseData);
 
                 requestItem = new RequestItem(responseData.packet_id, completeResponse, responseData);
+                // Through BeginRequest this is the queuing wrapper, so the real handler runs later from
+                // actionList; a direct caller still gets its handler run here before returning.
                 completeResponse(responseData);
                 return responseData;
             }
         }
 
         /// @brief 요청을 작업 스레드에서 실행하고 끝나면 callback 을 부른다
+        /// 응답 처리기는 actionList 를 거쳐 main thread 에서 실행된다
         void BeginRequest<RequestPacket, ResponsePacket>(FOMHttpRequestTask.AccessResponse<RequestPacket, ResponsePacket> accessResponse, string uri, RequestPacket requestData, ResponsePacket responseData, CompleteResponse<ResponsePacket> completeResponse, out RequestItem requestItem, AsyncCallback callback, object state)
             where RequestPacket : IToServerWithHttp, new()
             where ResponsePacket : IToClientWithHttp, new()
         {
             requestItem = null;
+            // The access delegate calls the handler on the pool thread. The wrapper only queues the
+            // real handler on actionList, the same queue that carries failure reports, so the handler
+            // runs on the main thread and an exception thrown by it no longer faults the task and
+            // gets reported to failedObserver as a failed request.
+            CompleteResponse<ResponsePacket> queuedResponse = QueueCompleteResponse(completeResponse);
             // ContinueWith runs whether the task succeeded or threw, so the callback gets every
-            // finished task.
+            // finished task. A successful reply has already queued its handler by then.
             Task.Run(() =>
             {
                 RequestItem item;
-                accessResponse(uri, requestData, responseData, completeResponse, out item);
+                accessResponse(uri, requestData, responseData, queuedResponse, out item);
             }).ContinueWith(task => callback(task));
+        }
+
+        /// @brief 작업 스레드에서 불린 응답 처리기를 actionList 에 넣어 main thread 에서 실행되게 한다
+        CompleteResponse<ResponsePacket> QueueCompleteResponse<ResponsePacket>(CompleteResponse<ResponsePacket> completeResponse)
+            where ResponsePacket : IToClientWithHttp, new()
+        {
+            // A null handler stays null so the request fails on the pool thread as before, instead
+            // of failing later inside a queued action.
+            if (completeResponse == null)
+                return null;
+
+            return packet =>
+            {
+                lock (lockAddObj)
+                {
+                    // The packet is captured when the reply arrives; the handler sees it when the
+                    // queued action runs, in the order the requests finished.
+                    actionList.AddLast(() => completeResponse(packet));
+                }
+            };
         }
 
         /// @brief 요청 완료 콜백, 실패했으면 옵저버에 결과 번호를 알린다 (main thread 에서)
@@ -86,6 +116,8 @@
             where ResponsePacket : IToClientWithHttp, new()
         {
             Exception exception = ((Task)result).Exception?.GetBaseException();
+            // A successful request has nothing left to do here: its handler was queued on
+            // actionList before the task finished.
             if (exception == null)
                 return;
 
